Confirming with OK is unconditional today: every run marks the parent as confirmed and queues the close, even when the parent's selection is not ready to be accepted. Whoever starts the OK program should be able to supply an optional check on the parent that decides whether this run may confirm. If the check refuses, the parent must not be marked and no close may be requested, so the user stays where they are. The starter also needs to learn afterwards whether the run confirmed. Without a check, everything must behave as it does now.

TaskFinalize is where OK does its actual work. It writes true to parent.v_bylo_ok and then puts EventClose into the keyboard queue, with nothing before either statement that could hold them back. Run calls it once, after the event loop has ended, so starting the program is the same thing as confirming. A starter that wants to accept the parent only in a certain state has to test that state before launching OK at all, and anything that changes while ApplicationEvents is handling events escapes that test.

The need is therefore a decision at the point of confirmation, made by the party that knows what a valid parent looks like. OK itself knows only the flag it writes, so hard-coding a rule about the parent's other data would be guesswork. I let the starter supply the rule as a Predicate over the parent type, held in a public field called confirmCondition beside the existing public parent field. Predicate comes from System, which the file already imports, and handing over the parent means the check needs no separate reference to it.

I place the test at the top of TaskFinalize and not in front of the loop. By then the event handling for this run is over, so the check sees the parent as it stands at the moment it would be marked. It also keeps the refusal beside the two effects it suppresses: an early return skips both together, and there is no way to end up with the flag set but no close queued, or the reverse.

Another route would be an extra constructor or factory variant that takes the check. I avoid that because the supporting framework probably creates these programs through its own lookup, and a second variant under the same name could upset it. A plain field that starts as null adds no such risk. It can be set after the object is created by any existing means, and code that never touches it takes the same path through TaskFinalize as before.

The starter also has to find out what happened. Reading parent.v_bylo_ok is not enough, because OK only ever writes true there and a refusal leaves the old value alone; a flag already true from earlier would look like a fresh confirmation. So I add a Confirmed property with a private setter. Run sets it to false before anything else, and TaskFinalize sets it to true only after the flag is written and the close is queued. Reusing one OK object for several runs then gives an answer about the latest run only.

Take a parent whose v_bylo_ok is false and a check that returns false. Under the present lines there is nowhere to attach the check, so the run ends with v_bylo_ok true and one EventClose queued. Under the new lines the same run leaves v_bylo_ok false, queues nothing and reports Confirmed as false. With confirmCondition left null, or with a check that returns true, the run still ends with v_bylo_ok true and one EventClose queued, and Confirmed is true.

A refusal must not disturb the cleanup. The return leaves only TaskFinalize, so Run goes on to Terminate and takes the control off the FormStack exactly as after a confirmation. An exception is different: if the check throws, it leaves Run before that removal, just as a null parent already does when the flag is written. I do not swallow it, since hiding a broken check would be worse, but the field's comment states that the check should answer and not throw.

Tests should pin down four cases: no check, an accepting check, a refusing check, and one object run twice with acceptance followed by refusal, where Confirmed must drop back to false while v_bylo_ok keeps its earlier true. The refusing case should also assert that no EventClose is queued and that the FormStack no longer holds the control. The comment at the head of the file describes marking and closing as the fixed outcome, so it has to mention the refusal as well.

@@ -2,8 +2,9 @@
  * Marks the parent's run as confirmed and asks the framework to close. Run puts an 'M'
  * ExecutionControl on the FormStack and lets RowLoadData admit at most one row while
  * ApplicationEvents handles events. TaskFinalize then sets parent.v_bylo_ok and queues EventClose,
- * before the control is removed from the stack. No fields are registered, and Terminate, CloseForm
- * and ProcessKeys do nothing.
+ * before the control is removed from the stack. An optional confirmCondition can refuse, in which
+ * case neither of the two happens; Confirmed tells the caller how the latest run ended. No fields
+ * are registered, and Terminate, CloseForm and ProcessKeys do nothing.
  */
 namespace Zapotrz.Wczytanie_rokWydzial_PROC {
 using System;
@@ -24,6 +25,22 @@
         //PARENT VARIABLE
         [KMPRuntime.Attribute.ParentProgram(false, true)]
         public Wczytanie_rokWydzial_PROC parent;
+        
+        /// <summary>
+        /// Optional check that decides whether a run may confirm. It receives the parent after the
+        /// event loop has ended. When it returns false, parent.v_bylo_ok keeps its value and no
+        /// EventClose is queued. Null means that every run confirms.
+        /// The check should answer and not throw: an exception leaves Run before the control is
+        /// removed from the FormStack.
+        /// </summary>
+        public Predicate<Wczytanie_rokWydzial_PROC> confirmCondition;
+        
+        /// <summary>
+        /// True when the latest Run marked the parent and queued EventClose, false when
+        /// confirmCondition refused or no run has finished yet. parent.v_bylo_ok cannot tell this,
+        /// since a refusal does not clear it.
+        /// </summary>
+        public bool Confirmed { get; private set; }
         
         /// <summary>
         /// Leaves parent null; TaskFinalize writes parent.v_bylo_ok, so Run needs the parent-taking
@@ -57,13 +74,22 @@
         
 			// Called once per RUN.
 			private void TaskFinalize() {
+            // A refusal skips both effects together, so the parent is never marked without a close
+            // request, nor closed without being marked.
+            if((this.confirmCondition != null)
+                        && !this.confirmCondition(parent)) {
+                return;
+            }
             // The flag is set first; EventClose is only queued here through KeyPut, not handled by
             // this method.
             parent.v_bylo_ok = true;
             KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventClose);
+            this.Confirmed = true;
         }
         
         public virtual void Run() {
+            // The same object can be run again, so the previous outcome is dropped first.
+            this.Confirmed = false;
             // Initialize data section
             this.executionControl = new ExecutionControl('M', true, true, true, true);
             KMPRuntime.Flow.FormStack.Stack.Add(this.executionControl);
@@ -72,7 +98,7 @@
 				this.executionControl.ApplicationEvents();
             }
             // TaskFinalize runs once per Run, after the loop ends and before Terminate and the
-            // FormStack removal.
+            // FormStack removal. A refused confirmation still goes through both of them.
             this.TaskFinalize();
             this.Terminate();
             KMPRuntime.Flow.FormStack.Stack.Remove(this.executionControl);
